The car part hover panel misleads players when there is nothing proper to show. If it is updated with a hoverable that is not a car part, it keeps the title, icon, description and quality bar of the previously hovered part. A part without an icon shows a plain blank rectangle. A part that fits no cars has an empty description, and unnamed cars leave stray commas in the list.

The panel should only ever describe what is hovered now. Parts that fit no named car should show a localized label set in the inspector, or stay blank while none is set.

UpdateInfo casts the hoverable with `as CarPartBehaviour` and fills the fields only when the result is not null. The comment above that check says it openly: for anything else, the fields keep their previous content while the layout rebuild and the interaction display still run. So the panel can lay itself out around one object's text while the interaction display deals with another object. That is the main fault, because a player has no way to tell that the title belongs to something hovered earlier.

The cast is not the only way to reach that state. CarPartBehaviour is used as a Unity component, so the `!= null` comparison most likely goes through Unity's overloaded operator. A part that has been destroyed, for example because it has just been sold or fitted, would then compare equal to null and skip the filling as well. Callers probably select hoverables before they reach this method, but a destroyed part can still pass a type test, so the method should handle the case itself.

The simplest alternative is to return early when the cast gives null. That avoids the pointless rebuild, but it leaves the old title and icon exactly where they are, which is the problem itself. It would also stop the layout rebuild and the interaction display from running for such hoverables, and the existing comment says that they do run. I prefer an else branch that empties the fields and lets the rest of the method continue as before.

Emptying has to cover every field that the filled branch sets, otherwise the fault only moves to a smaller place. ClearFields therefore blanks the title, switches the decoration marker off, passes an empty string to the scroller, removes the icon, hides m_QualityRect and sets the fill amount to 0. The quality image probably sits inside m_QualityRect, which would make the fill reset redundant, but it costs one assignment and keeps the method correct if the prefab is arranged differently. I leave the quality colour alone, since a bar with no fill shows none of it.

The description needs one more step. The scroller may still be moving a long list of car names when the content disappears, so ClearFields also calls SetScrolling(false) after UpdateText. The header comment says that HideInfo turns off scrolling too, so this is an established use of the scroller. The next real part goes through UpdateText again, and I expect scrolling to restart there just as it must after the panel has been hidden. That expectation is worth checking in the editor with a long description.

The icon has a related gap even for a genuine car part. The present line assigns m_CarPart.Part.Icon directly to m_Icon.sprite, and a Unity Image with a null sprite does not disappear; it draws a solid rectangle in its own colour. SetIcon assigns the sprite and then sets `enabled` from whether the sprite exists. I use `enabled` instead of deactivating the game object, because any child objects or layout elements on the icon then keep working. Setting the flag on every call also means that the image returns for the next part that has an icon.

BuildDescription has the last two gaps. For a part that is not universal, it joins the CarName of each entry in MatchingCars, and its comment states that no matching cars gives an empty string. The player then sees a blank line, which looks like a loading fault rather than information. Universal parts already get a localized sentence from m_UniversalPartString, so a second localized string for the opposite case follows the convention of this class and keeps display text out of the code.

The new m_NoMatchingCarsString will be unset in every existing prefab until somebody assigns it. Asking an unset LocalizedString for its text is not something I want to do during a hover, so I test IsEmpty first and return an empty string in that case. Existing scenes therefore keep the blank description they have now for such parts, and the label appears once it has been configured. This makes the change safe to merge before the translations are ready.

Blank car names go through the same path. Suppose the matching cars are named "A", "" and "B". The present join returns "A, , B", with a stray comma in the middle. With whitespace-only names filtered out, the result is "A, B". If the only matching car has an empty name, the present code returns an empty string, while the new code treats the part as having no named match and returns the label. Lists in which every car has a name produce the same text in the same order.

For the stale content, take a part whose shop name is "Brake Disc", which shows its quality at a normalized value of 0.5. The fill amount becomes 0.55 and the title reads "Brake Disc". If UpdateInfo then receives a hoverable of another type, the present code leaves both the title and the 0.55 bar in place. With the else branch, the title is empty, the fill amount is 0, and both m_QualityRect and the icon image are hidden. Hovering the disc again restores the title, the bar and the icon, because the filled branch sets each of them anew.

Nothing changes for code that uses the panel. The hover tests look it up with Object.FindAnyObjectByType<CarPartInfoDisplayUI>(), and the type keeps its name and its public members. The only addition outside the code is one optional inspector field. The header comment does need new wording, because it says that UpdateInfo refills every field from the hovered part and knows only two kinds of description.

A test should update the panel with a car part and then with another kind of hoverable, and check that the title is empty and the icon image is disabled. It should then return to the car part and check that both come back, since a flag that is switched off but never on again is the likeliest mistake here. Separate cases should pin down the description for no matching cars, with the label set and unset, and for a list that contains a blank name.

@@ -1,9 +1,10 @@
 /*
  * Shows a hover panel for a car part: its shop name, decoration marker, icon, quality bar, and a
- * description that lists the cars it fits or a localized universal label. ShowInfo opens the
- * panel. UpdateInfo refills every field from the hovered part, forces a layout rebuild and
- * forwards the hoverable to the shared interactions display. HideInfo closes the panel and turns
- * off the description scrolling.
+ * description that lists the cars it fits, a localized universal label, or a localized label for
+ * parts that fit no named car. ShowInfo opens the panel. UpdateInfo refills every field from the
+ * hovered part, or empties them when the hoverable is not a car part, then forces a layout
+ * rebuild and forwards the hoverable to the shared interactions display. HideInfo closes the
+ * panel and turns off the description scrolling.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,8 @@
         [SerializeField]        private TMPScroller      m_DescriptionScroller;
         [SerializeField]        private InteractionsInfoDisplayUI m_InteractonDisplay;
         [SerializeField]        private LocalizedString  m_UniversalPartString;
+        [Tooltip("Optional. Shown for parts that fit no named car; the description stays blank when unset.")]
+        [SerializeField]        private LocalizedString  m_NoMatchingCarsString;
         
         /// <summary>
         /// Holds the last hovered part. It stays set after HideInfo, is replaced on each UpdateInfo
@@ -58,19 +61,24 @@
         public void UpdateInfo(IHoverable hoverable)
         {
             m_CarPart = hoverable as CarPartBehaviour;
-            // When the hoverable is not a car part, the fields keep their previous content, but
-            // the layout rebuild and interaction display below still run.
+            // When the hoverable is not a car part, the fields are emptied, so the panel does not
+            // go on describing the previous part. The layout rebuild and interaction display
+            // below run in both cases.
             if (m_CarPart != null)
             {
                 m_Title.text = m_CarPart.Part.ShopName;
                 m_Decoration.gameObject.SetActive(m_CarPart.Part.IsDecoration);
                 m_DescriptionScroller.UpdateText(this.BuildDescription(m_CarPart.Part));
-                m_Icon.sprite = m_CarPart.Part.Icon;
+                this.SetIcon(m_CarPart.Part.Icon);
                 m_QualityRect.SetActive(m_CarPart.DisplayQuality);
                 m_Quality.color = this.GetQualityColor(m_CarPart.Quality);
                 // Adds a small floor so the bar is never empty. A normalized quality of 0 shows
                 // 0.05, 0.5 shows 0.55, and anything at 0.95 or above is clamped to a full bar.
                 m_Quality.fillAmount = Mathf.Clamp01(0.05f + QualityComputer.NormalizeQuality(m_CarPart.Quality));
+            }
+            else
+            {
+                this.ClearFields();
             }
 
             LayoutRebuilder.MarkLayoutForRebuild(m_LayoutGroup.transform as RectTransform);
@@ -85,6 +93,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties every field, so that nothing of the previously hovered part stays visible when
+        /// the current hoverable is not a car part.
+        /// </summary>
+        private void ClearFields()
+        {
+            m_Title.text = string.Empty;
+            m_Decoration.gameObject.SetActive(false);
+            m_DescriptionScroller.UpdateText(string.Empty);
+            // The previous description may still be scrolling, and an empty one has no need to.
+            m_DescriptionScroller.SetScrolling(false);
+            this.SetIcon(null);
+            m_QualityRect.SetActive(false);
+            m_Quality.fillAmount = 0f;
+        }
+
+        /// <summary>
+        /// Shows the given icon, or hides the image when there is none. An enabled Image without
+        /// a sprite would draw a plain rectangle instead.
+        /// </summary>
+        private void SetIcon(Sprite icon)
+        {
+            m_Icon.sprite = icon;
+            m_Icon.enabled = icon != null;
+        }
 
         private Color GetQualityColor(float quality)
         {
@@ -113,10 +147,21 @@
             if (part.IsUniversal())
                 return m_UniversalPartString.GetLocalizedString();
 
-            // Joins the matching car names with commas, so two cars give "A, B". A non-universal
-            // part with no matching cars gives an empty string.
-            var names = part.MatchingCars.Select(x => x.CarName);
-            return string.Join(", ", names);
+            // Joins the matching car names with commas, so two cars give "A, B". Blank names are
+            // skipped, because they would only leave stray commas in the list.
+            var names = part.MatchingCars
+                .Select(x => x.CarName)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+            string description = string.Join(", ", names);
+            if (description.Length > 0)
+                return description;
+
+            // A non-universal part with no named matching car gets its own label. The label is
+            // optional, so the description stays empty when it has not been set up.
+            if (m_NoMatchingCarsString.IsEmpty)
+                return string.Empty;
+
+            return m_NoMatchingCarsString.GetLocalizedString();
         }
 
         #endregion
